The updater can run with nobody at the screen, for example from a scheduled task or as a service. Every message or error then opens a modal window that blocks the update until someone clicks it. Without an interactive session, Windows Forms refuses to show the window at all and throws instead.

We need a way to run without windows. In that mode the message texts should be kept so they can be read afterwards. Questions should get the answer their default button would give. When the process is not interactive, this mode should be on from the start.

Today `MensagemExibir` and `ErroExibir` both go straight to `MessageBox.Show` with the product name as caption. `MensagemExibir` returns whatever the user clicks. `ErroExibir` builds its text with `ErroDescricaoObter` and shows it with an OK button and the error icon. No other path exists. Each call is modal and waits for a human.

In an updater this is a problem. The update is exactly the sort of job that gets scheduled or launched by another process with no desktop. A question like "reiniciar agora?" then stalls the whole installation. As far as I know, Windows Forms throws `InvalidOperationException` from `MessageBox.Show` when `SystemInformation.UserInteractive` is false. So an error that should merely be reported would instead become a second, unhandled error.

The file's own job includes "mensagens", so the fix belongs here and not in every caller. I want a process-wide switch, a static `Silencioso` property, since the whole class is static and the message functions are called from many places. Threading a flag through each call would mean touching every caller. Its default is `!Environment.UserInteractive`. In a normal desktop run it is false and nothing changes. In a non-interactive run it starts as true, which replaces an exception that happens today with a recorded message. A caller, probably driven by a command-line argument, can still set it either way.

Where do the texts go when silent? I do not want to invent a log file, a location or a format that something else would then depend on. So I keep them in memory in a private list. The list is exposed through a method that returns a copy as an array, plus one that clears it. The installer or whoever started it can then decide what to do with them. Each entry gets a timestamp prefix so the order and timing remain readable. I deliberately leave the icon out of the text. `MessageBoxIcon.Error`, `Hand` and `Stop` share the same value, so its `ToString` name is not reliable.

Access to the list goes through a lock. The installer already waits on progress with `TempoLimiteAguardar` and a callback, so messages can plausibly come from more than one thread. Returning a copy keeps callers from iterating a list that is still being appended to.

The harder question is what `MensagemExibir` should return when nobody answers. Throwing would defeat the purpose. Always returning OK would be wrong for Yes/No questions, since callers compare against `DialogResult.Yes` or `No`. The natural answer is the one the dialog itself would give if the user just pressed Enter: the default button. The present call uses the four-argument `MessageBox.Show`, which means the first button is the default. Therefore I add an overload taking a `MessageBoxDefaultButton`. It passes the value to the five-argument `MessageBox.Show` when showing, and uses it to pick the silent answer. The existing three-argument signature stays and delegates with `Button1`. Every current call keeps the same dialog and the same result, and a caller whose safe answer is the second button can now say so.

For the mapping, a private helper turns `MessageBoxButtons` into the ordered list of results: OK; OK/Cancel; Abort/Retry/Ignore; Yes/No/Cancel; Yes/No; Retry/Cancel. It then picks the entry at the default button's position. If the position is beyond the number of buttons, for example `Button3` on `YesNo`, it falls back to the first entry rather than indexing out of range. Any button set it does not know, such as newer enum values, is treated as a single OK.

`ErroExibir` now computes the description once. It records it when silent and shows it exactly as before otherwise. `ErroDescricaoObter` itself does not change. It is also used outside the updater, from the HTML forms code, to fill an error field, and that result must stay identical.

Two examples. Suppose `MensagemExibir("Deseja reiniciar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` runs while silent. Today it either blocks waiting for a click or throws in a non-interactive process. With the change it records "Deseja reiniciar?" with a timestamp and returns `DialogResult.Yes`. The same call through the new overload with `MessageBoxDefaultButton.Button2` returns `DialogResult.No`. Now suppose `ErroExibir("Falha ao copiar", new IOException("Acesso negado"))` runs while silent. Today it would raise a window or throw. Now it stores "Falha ao copiar", a line break and "Acesso negado", the same text `ErroDescricaoObter` produces for the dialog, behind the timestamp.

Edge cases. A null `Texto` in `MensagemExibir` is recorded as just the timestamp and a space; `MessageBox.Show` accepts a null text today too. Toggling `Silencioso` mid-run only affects later calls, which is what I want. Clearing the list does not affect the flag. A change to `Silencioso` is not synchronised with message calls, but a boolean read is atomic and a message racing a toggle either shows or records, both acceptable. The new `using System.Collections.Generic` is needed for the list. Nothing else in the file, such as `Descompactar`, the network checks or the registry code, is involved.

A test should pin down a few things. With `Silencioso` true, every `MessageBoxButtons` value combined with each default button yields the expected `DialogResult`, including the fallback to the first button. Recorded texts then appear in order through the copy-returning method and vanish after clearing. `ErroExibir` records exactly what `ErroDescricaoObter` returns for a nested exception. With `Silencioso` false, the three-argument `MensagemExibir` still reaches `MessageBox.Show` with `Button1`. That part is harder to automate and is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -19,14 +20,39 @@
     /// </summary>
     public static class Util
     {
+        private static readonly List<string> _mensagensSilenciosas = new List<string>();
+
+        /// <summary>
+        /// Quando verdadeiro, mensagens e erros não abrem janelas: o texto é guardado (ver MensagensSilenciosasObter)
+        /// e as perguntas recebem a resposta do botão padrão. Começa verdadeiro quando não há sessão interativa.
+        /// </summary>
+        public static bool Silencioso { get; set; } = !Environment.UserInteractive;
+
         public static DialogResult MensagemExibir(string Texto, MessageBoxButtons Botoes, MessageBoxIcon Icone)
         {
-            return MessageBox.Show(Texto, Application.ProductName, Botoes, Icone);
+            return MensagemExibir(Texto, Botoes, Icone, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Exibe a mensagem; no modo silencioso apenas a guarda e devolve o resultado do botão padrão, como se o usuário pressionasse Enter.
+        /// </summary>
+        public static DialogResult MensagemExibir(string Texto, MessageBoxButtons Botoes, MessageBoxIcon Icone, MessageBoxDefaultButton BotaoPadrao)
+        {
+            if (Silencioso)
+            {
+                MensagemSilenciosaRegistrar(Texto);
+                return BotaoPadraoResultadoObter(Botoes, BotaoPadrao);
+            }
+            return MessageBox.Show(Texto, Application.ProductName, Botoes, Icone, BotaoPadrao);
         }
 
         public static void ErroExibir(string Texto, Exception Erro)
         {
-            MessageBox.Show(ErroDescricaoObter(Texto, Erro), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string descricao = ErroDescricaoObter(Texto, Erro);
+            if (Silencioso)
+                MensagemSilenciosaRegistrar(descricao);
+            else
+                MessageBox.Show(descricao, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -42,6 +68,21 @@
                 descricao.Append(e.Message);
             }
             return descricao.ToString();
+        }
+
+        /// <summary>
+        /// Mensagens e erros guardados no modo silencioso, na ordem em que ocorreram.
+        /// </summary>
+        public static string[] MensagensSilenciosasObter()
+        {
+            lock (_mensagensSilenciosas)
+                return _mensagensSilenciosas.ToArray();
+        }
+
+        public static void MensagensSilenciosasLimpar()
+        {
+            lock (_mensagensSilenciosas)
+                _mensagensSilenciosas.Clear();
         }
 
         /// <summary>
@@ -123,6 +164,31 @@
                 chave.SetValue(Path.GetFileName(Application.ExecutablePath), (Versao == 0 ? 11 : Versao) * 1000 + 1, RegistryValueKind.DWord);
         }
 
+        private static void MensagemSilenciosaRegistrar(string Texto)
+        {
+            lock (_mensagensSilenciosas)
+                _mensagensSilenciosas.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Texto);
+        }
+
+        /// <summary>
+        /// Resultado do botão padrão para o conjunto de botões; se o botão padrão não existir no conjunto, vale o primeiro.
+        /// </summary>
+        private static DialogResult BotaoPadraoResultadoObter(MessageBoxButtons Botoes, MessageBoxDefaultButton BotaoPadrao)
+        {
+            DialogResult[] resultados;
+            switch (Botoes)
+            {
+                case MessageBoxButtons.OKCancel: resultados = new[] { DialogResult.OK, DialogResult.Cancel }; break;
+                case MessageBoxButtons.AbortRetryIgnore: resultados = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
+                case MessageBoxButtons.YesNoCancel: resultados = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+                case MessageBoxButtons.YesNo: resultados = new[] { DialogResult.Yes, DialogResult.No }; break;
+                case MessageBoxButtons.RetryCancel: resultados = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
+                default: resultados = new[] { DialogResult.OK }; break;
+            }
+            int indice = BotaoPadrao == MessageBoxDefaultButton.Button3 ? 2 : BotaoPadrao == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            return indice < resultados.Length ? resultados[indice] : resultados[0];
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern bool DeleteFileA(string Arquivo);
 
